When a home-screen message carries an action that updates files, the accounting provider leaves it out of the accepted messages and keeps no trace of it. The host screen cannot tell "nothing to install" from "an update is waiting for the updater", so it cannot inform the user. The provider should let its host consult the messages set aside by the latest filtering pass, know whether any are waiting, and be notified when that state switches. Which messages are accepted, their order and the returned result must stay as they are when nobody listens.

AcceptMessages splits the incoming list in two but only remembers one half. Messages worth showing go into messagesAcceptables, and a message with at least one action of type TraiterFichierApplicatifTypeActionId hits a bare continue. At that instant the provider knows something useful, namely that an application file is waiting for the updater, and it throws the knowledge away. The class summary says such messages are kept away from the dashboard, which is right, but keeping them off the dashboard does not require making them undetectable.

The consequence sits with whoever hosts the provider. The only thing it gets back is the result of the base filtering, computed from the kept messages. A list that held an update message and a list that never did produce the same input for the base class. The host could compare what it passed in with what came back, but the base filtering may well drop messages for reasons of its own, so a difference would not prove that an update is pending.

The exclusion itself has to stay. DoProcessAttachedFile answers through ActionGereeParUpdater, so this provider deliberately does not process attached files. Letting the update messages through, even flagged, would put actions on the dashboard that this class refuses to carry out. The need is therefore for a side channel and not for a softer filter.

I consider putting the information in the returned BusinessResult, as a warning or an extra error. That is tempting because the object already travels to the caller, but it would change what every present caller receives, and an added error could make a successful pass look like a failure. Separate members on the provider leave the return value alone and cost nothing to those who ignore them.

So the provider gets three public members. MessagesReserves gives the messages set aside by the last completed pass, in the order received. MiseAJourEnAttente says whether there is at least one. MiseAJourEnAttenteChanged fires when that answer flips. The list carries the detail, the boolean covers the common question, and the event spares the host from polling. A bare counter would be smaller, but a host that wants to describe the pending message would then be stuck again.

Replacing the list on each pass, and not accumulating, matters here. The home screen calls AcceptMessages several times in the background, as I note beside the new list, and accumulation would record the same update message once per call and would never empty itself after the update is done. With replacement, the state follows the latest list examined. This assumes that each call receives the full current list; if the host splits it into portions, the last portion would win, and that still has to be checked on the host side.

Take three messages: A without actions, B with one action of the application-file type, C with an action of some other type. Under the present lines messagesAcceptables holds A and C, the base class receives those two, and B is gone. Under the new lines the base class receives the same A and C in the same order, while MessagesReserves holds B alone, MiseAJourEnAttente is true, and the event fires once if the state was previously empty. A second identical call replaces the list with an equivalent one and stays silent, because true remains true.

Now suppose the update completes and the next call brings only A and C. The present lines treat this exactly like the previous case from the outside, which is the whole problem. With the new lines the set-aside list becomes empty, MiseAJourEnAttente returns to false and the event fires again, so a host can remove its notice. A message that mixes an updater action with another action is still withheld as a whole, since the condition uses Any, and it appears once in the list with all its actions.

Because the calls come from the background while a screen may read the properties, the list reference is protected by a small lock. Each pass fills its own local list and only then publishes it as a read-only wrapper, so a reader never sees a half-built list and cannot alter it. A snapshot obtained earlier keeps its content. The comparison of the old and new states happens under the same lock, so two overlapping passes cannot both claim the same transition.

The event is raised after the lock is released, so a subscriber may read the properties or wait on another thread without blocking another pass. It runs on the thread that called AcceptMessages, which the documentation states, since a screen will have to marshal to its own thread. An exception in a subscriber would propagate out of AcceptMessages before the base filtering runs. I accept that and do not swallow it: with no subscriber nothing changes, and hiding a subscriber's fault would make it hard to find.

Publication comes after the loop and before the base call. The set-aside messages are decided entirely by the loop, so they do not depend on what the base class makes of the others. If the loop itself throws, for instance because an ActionTypeId is not a valid Guid, the exception leaves as it does today and the previous snapshot stays in place, which is better than publishing a partial one.

Tests should pin the A, B, C case: the kept messages and their order, B alone in MessagesReserves, the boolean true and one notification. Then a repeat of the same list with no further notification, a list without update messages giving an empty list and a second notification, and a fresh provider reporting false before any call. One more check should confirm that a snapshot taken before a pass is not modified by it and refuses additions.

@@ -15,10 +15,45 @@
 {
     /// <summary>
     /// Home-screen message provider for the accounting application; messages that update files are
-    /// kept away from the dashboard.
+    /// kept away from the dashboard. They stay available to the host through MessagesReserves, so
+    /// that it can tell the user that an update is waiting for the updater.
     /// </summary>
     public class CODashBoardMessageDataProvider : IXLEFENDashBoardMessageDataProviderBase
     {
+        private readonly object _verrouMessagesReserves = new object();
+        private IList<UIDashBoardMessage> _messagesReserves = new List<UIDashBoardMessage>().AsReadOnly();
+
+        /// <summary>
+        /// Raised when MiseAJourEnAttente changes value, on the thread that called AcceptMessages.
+        /// </summary>
+        public event EventHandler MiseAJourEnAttenteChanged;
+
+        /// <summary>
+        /// Messages left to the updater by the last completed filtering pass, in the order received.
+        /// The list is a read-only snapshot: a later pass replaces it and never modifies it.
+        /// </summary>
+        public IList<UIDashBoardMessage> MessagesReserves
+        {
+            get
+            {
+                lock (_verrouMessagesReserves)
+                {
+                    return _messagesReserves;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed filtering pass left at least one message to the updater.
+        /// </summary>
+        public bool MiseAJourEnAttente
+        {
+            get
+            {
+                return MessagesReserves.Count > 0;
+            }
+        }
+
         public override Lanlavik.CFGIP.Common.Application Application
         {
             get
@@ -70,13 +105,17 @@
         }
 
         /// <summary>
-        /// Avant de traiter un message on vérifie qu'il n'affecte pas la Maj de logiciel
+        /// Avant de traiter un message on vérifie qu'il n'affecte pas la Maj de logiciel.
+        /// Les messages écartés pour cette raison sont consultables dans MessagesReserves.
         /// </summary>
         /// <param name="messages"></param>
         /// <returns></returns>
         public override BusinessResult<IList<UIDashBoardMessage>> AcceptMessages(IList<UIDashBoardMessage> messages)
         {
             List<UIDashBoardMessage> messagesAcceptables = new List<UIDashBoardMessage>();
+            // Rebuilt on every pass: the home screen calls this method several times in the
+            // background, and accumulating would record the same message more than once.
+            List<UIDashBoardMessage> messagesReserves = new List<UIDashBoardMessage>();
             foreach (UIDashBoardMessage message in messages)
             {
                 // Messages with no actions are always kept.
@@ -92,11 +131,13 @@
                     //de son rafraichissement après l'aboutissement de l'update.
                     if (message.Actions.Any(action => GuidHelper.IsEqual(new Guid(action.ActionTypeId), CstMessageEcranAccueilTypeActionId.TraiterFichierApplicatifTypeActionId)))
                     {
+                        messagesReserves.Add(message);
                         continue;
                     }
                 }
                 messagesAcceptables.Add(message);
             }
+            MemoriserMessagesReserves(messagesReserves);
             // The base filtering runs only on the messages that were kept.
             return base.AcceptMessages(messagesAcceptables);
         }
@@ -107,6 +148,26 @@
             return ActionGereeParUpdater();
         }
 
+        /// <summary>
+        /// Publishes the messages left to the updater and signals a change of MiseAJourEnAttente.
+        /// </summary>
+        /// <param name="messagesReserves"></param>
+        private void MemoriserMessagesReserves(List<UIDashBoardMessage> messagesReserves)
+        {
+            bool changement;
+            lock (_verrouMessagesReserves)
+            {
+                changement = (_messagesReserves.Count > 0) != (messagesReserves.Count > 0);
+                _messagesReserves = messagesReserves.AsReadOnly();
+            }
+            // Raised outside the lock, so that a subscriber never blocks another pass.
+            EventHandler handler = MiseAJourEnAttenteChanged;
+            if (changement && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static BusinessResult ActionGereeParUpdater()
         {
             BusinessResult result = new BusinessResult();
